Star-prefixed references such as `*Pipe` are expanded when a class lists them among its own properties, but not when they appear inside one of its assembly property groups. There the loaded schema keeps a literal `*Pipe` entry with no description, so schema authors must repeat every property of the other class by hand.

Star references in assembly property groups should expand by the same rules as in a class's own properties: in place, in order, with keys the group already lists left alone. References naming an unknown class should stay as they are today. Groups without star references, and the expansion of a class's own properties, must not change.

When `traverse` meets a class with `AssemblyProperties`, it creates an empty dictionary per group, lets `traverseSub` fill it, and wraps the result in an `AssemblyPropertyDefinition`. The comment there says this happens the same way as for the class's own properties. That holds for ordinary keys, but not for star keys, because the second half of their handling never reaches the groups.

The cause sits in how the two steps hand over. For a star key with no definition of its own, `traverseSub` records the class name under that key in `starProps` and stores the key with a null description. `traverseStar` later takes each recorded class and rebuilds its `LocalProperties`, replacing the star entry with the source class's properties. Nothing in that record says the key came from a group, and the rebuild loop goes only over `cpd.LocalProperties`. A star key that lives in a group therefore causes a rebuild of a list that may not contain it, while the group keeps its placeholder.

Take a class with a group `Inlet` holding `Angle`, `*Pipe` and `Color` in that order, where `Pipe` has the properties `Diameter` and `Angle`. Under the present lines the group ends up with three keys: `Angle`, `*Pipe` with a null description, and `Color`. `Diameter` is absent. If the same three keys stood in the class's own properties, the rebuild would give `Angle`, `Diameter`, `Color`. After the change the group gives exactly that result too.

Expansion cannot happen at the moment the group is read. The source class may come later in the schema, and even when it already exists its own star keys are still unexpanded. So I keep the groups that need work in a small list during the walk and process them after `traverseStar` has finished. At that point the source classes already carry their expanded properties, and a group naming `*Pipe` also receives what `Pipe` itself pulled in through a star key.

The obvious alternative is to widen `starProps` so each record says whether it belongs to the class or to a named group, and to let `traverseStar` handle both. I decide against it. That method iterates the class lists while nested star keys are being registered in other lists, and it carries a long copy of class attributes that has nothing to do with groups. Mixing a second target into it makes a delicate loop harder to follow. A separate pass has one clear job and a simple ordering requirement.

What the two passes must share is the rule itself. I move the lookup of the source class into one helper and the copying of its properties into another, and let both passes call them. The lookup keeps its present shape: it trims the leading asterisks, resets the source's `Properties`, and treats any exception as no source. The copying keeps both of its checks, so a key is skipped when the original list defines it or when the rebuilt list already has it. Keeping two versions of that rule would invite them to drift apart.

For a class's own properties the result stays the same. A nested star key is still added with its value, and the class is still entered in that key's list in `starProps` so a later round can expand it. The copying helper returns the star keys it brought in, and `traverseStar` does the registration, since only that pass knows about `starProps`. The one difference in sequence is that registration now follows the copying of all the source's properties rather than alternating with it, which does not alter the resulting lists.

Groups no longer need to appear in `starProps`, so `traverse` passes no class name when it fills one, and `traverseSub` records a star key only when it has a name. The class's own properties still pass the name. Without this, a class whose only star reference sits in a group would go on being rebuilt and put through `Assign` for nothing.

Some star keys are not references at all. If `PropertyDefinitions` holds an entry for the key, `traverseSub` finds a description, and today it does not treat the key as something to expand. I keep that distinction: in a group, only a star key with a null description counts. A group holding `*Special` with a real definition keeps it untouched, and if it has no other star key it is not even put on the list.

An unknown class name is the other case to settle. With `*Missing` in a group and no class called `Missing`, today's result is a `*Missing` key with a null description. The new pass finds no source and copies the entry as it stands, so the group looks the same as before. This matches the skip in `traverseStar`, and loading does not start to fail on schemas that load now.

Duplicates need care because `Add` throws on a repeated key. Suppose a group lists `*Pipe`, `*Flange` and `Length`, and both source classes have `Length` and `Material`. `Length` is skipped in both rounds because the group lists it, `Material` comes from `Pipe`, and the round for `*Flange` sees it in the rebuilt list already. The group's own `Length` is then added once, at its own position. The first source wins, which is also how a class's own properties behave.

One thing I want to be robust against is `Assign`. A class can have star keys both in its own properties and in a group, and the temporary object that `traverseStar` builds is not given the assembly groups. Whether `Assign` leaves `AssemblyProperties` alone in that case still has to be checked. I avoid depending on the answer by holding the group dictionary from the walk, writing the expanded group into it, and setting it on the class again. The list is then dropped, so a further read does not process old groups a second time.

Callers do see a difference: an expanded group holds real keys with descriptions where it used to hold one key without. That is the purpose, but code that looks for a star key inside an assembly group would notice, so consumers of `AssemblyProperties` deserve a check before release. The source classes are not modified, and the descriptions are shared by reference, as they already are when a class's own star key is expanded.

Tests should load a schema with the `Inlet` group above and assert the key order `Angle`, `Diameter`, `Color` with a description on `Diameter`. Further cases should cover a source class declared after the class that uses it, a source that itself contains a star key, two sources sharing a property, and `*Missing` staying in place. One class should carry star keys in both places, to confirm that its groups survive and both lists are expanded. A class with star keys only in its own properties should pin the existing order.

@@ -4,8 +4,9 @@
  * up by name or by category. ReadFromString deserializes into JsonRoot and combines it with the
  * base root. traverse then walks the class definitions depth first, resolving inherited category,
  * port and size keys and attaching property descriptions. traverseStar expands star-prefixed
- * property references by splicing in another class's properties. Enumerations are located on
- * demand as side files named after each loaded schema and cached per key.
+ * property references by splicing in another class's properties, and traverseStarGroups does the
+ * same inside assembly property groups. Enumerations are located on demand as side files named
+ * after each loaded schema and cached per key.
  */
 using System;
 using System.Collections;
@@ -69,10 +70,23 @@
         private SELLAVIADictionary<string, CategoryDescription> m_categoryDescriptions = null;
         private Dictionary<string, EnumerationDeclaration> m_enumerationDeclarations = null;
         /// <summary>
-        /// Star-prefixed property keys mapped to the names of the classes that list them.
-        /// traverseSub fills it and traverseStar consumes it.
+        /// Star-prefixed property keys mapped to the names of the classes that list them among
+        /// their own properties. traverseSub fills it and traverseStar consumes it.
         /// </summary>
         private Dictionary<string, ArrayList> starProps = null;
+        /// <summary>
+        /// Assembly property groups that hold star references. traverse fills it and
+        /// traverseStarGroups consumes it.
+        /// </summary>
+        private List<StarGroup> starGroups = null;
+
+        private class StarGroup
+        {
+            public PartClassSchema Part;
+            public SELLAVIADictionary<string, AssemblyPropertyDefinition> Groups;
+            public string Name;
+            public SELLAVIADictionary<string, PropertyDescription> Entries;
+        }
         private string m_ContentDomain = null;
         private ConfigurationDefinition m_Owner = null;
 
@@ -320,6 +334,8 @@
                 // class exists, because they name other classes.
                 traverse(m_root.ClassDefinitions, null, true);
                 traverseStar();
+                // Assembly groups come last, because they copy from the expanded classes.
+                traverseStarGroups();
             }
         }
 
@@ -329,19 +345,9 @@
             if (starProps == null) return;
             foreach (var cd in starProps)
             {
-                PartClassSchema parent = null;
-
-                // The star key minus its leading asterisks names the source class, so *Pipe refers
-                // to Pipe. If the lookup or the reset throws, that star key is skipped.
-                try
-                {
-                    parent = this[cd.Key.TrimStart(new char[] { '*' })];
-                    parent.Properties = null;
-                }
-                catch (Exception)
-                {
-                    continue;
-                }
+                // A star key without a usable source class is skipped.
+                PartClassSchema parent = findStarSource(cd.Key);
+                if (parent == null) continue;
 
                 // Each class that listed this star key gets a fresh PartClassSchema carrying all
                 // of its attributes, Owner and Descendants included, plus a rebuilt
@@ -375,26 +381,13 @@
                     {
                         if (vx.Key.StartsWith("*") && (vx.Key == cd.Key))
                         {
-                            foreach (KeyValuePair<string, PropertyDescription> vy in parent.Properties)
+                            // A nested star key brought in from the source class is copied as is.
+                            // This class is also added to that key's class list, so it is recorded
+                            // as using that star key too.
+                            foreach (string nestedKey in spliceProperties(parent, cpd.LocalProperties, pcdParent.LocalProperties))
                             {
-                                if (!cpd.LocalProperties.ContainsKey(vy.Key) && !pcdParent.LocalProperties.ContainsKey(vy.Key))
-                                {
-                                    if (!vy.Key.StartsWith("*"))
-                                    {
-                                        pcdParent.LocalProperties.Add(vy.Key, vy.Value);
-                                    }
-                                    else
-                                    {
-                                        // A nested star key brought in from the source class is
-                                        // copied as is. This class is also added to that key's
-                                        // class list, so it is recorded as using that star key
-                                        // too.
-                                        var cl2 = starProps[vy.Key];
-                                        if (!cl2.Contains((string)cl)) cl2.Add((string)cl);
-                                        pcdParent.LocalProperties.Add(vy.Key, vy.Value);
-                                    }
-
-                                }
+                                var cl2 = starProps[nestedKey];
+                                if (!cl2.Contains((string)cl)) cl2.Add((string)cl);
                             }
                         }
                         else
@@ -409,6 +402,78 @@
                     cpd.Assign(pcdParent);
                 }
             }
+        }
+
+        /// <summary>
+        /// Expands the star references in assembly property groups by the same rule as for a
+        /// class's own properties. Runs after traverseStar, so the source classes are complete.
+        /// </summary>
+        void traverseStarGroups()
+        {
+            if (starGroups == null) return;
+            foreach (var starGroup in starGroups)
+            {
+                var expanded = new SELLAVIADictionary<string, PropertyDescription>();
+                foreach (KeyValuePair<string, PropertyDescription> entry in starGroup.Entries)
+                {
+                    // Ordinary entries and star keys without a source class are kept as they are.
+                    PartClassSchema source = isStarReference(entry) ? findStarSource(entry.Key) : null;
+                    if (source == null)
+                    {
+                        expanded.Add(entry.Key, entry.Value);
+                    }
+                    else
+                    {
+                        spliceProperties(source, starGroup.Entries, expanded);
+                    }
+                }
+                // The groups are set again because traverseStar may have run Assign on the class.
+                starGroup.Groups[starGroup.Name] = new AssemblyPropertyDefinition(expanded);
+                starGroup.Part.AssemblyProperties = starGroup.Groups;
+            }
+            starGroups = null;
+        }
+
+        /// <summary>
+        /// A star key that has a definition of its own is an ordinary property, not a reference.
+        /// </summary>
+        static bool isStarReference(KeyValuePair<string, PropertyDescription> entry)
+        {
+            return entry.Value == null && entry.Key.StartsWith("*");
+        }
+
+        /// <summary>
+        /// The star key minus its leading asterisks names the source class, so *Pipe refers to
+        /// Pipe. Returns null if the lookup or the reset of its Properties throws.
+        /// </summary>
+        PartClassSchema findStarSource(string starKey)
+        {
+            try
+            {
+                PartClassSchema source = this[starKey.TrimStart(new char[] { '*' })];
+                source.Properties = null;
+                return source;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Adds the source's properties to target, except keys that entries or target already
+        /// hold. Returns the star keys among the added ones.
+        /// </summary>
+        List<string> spliceProperties(PartClassSchema source, Dictionary<string, PropertyDescription> entries, Dictionary<string, PropertyDescription> target)
+        {
+            var nestedKeys = new List<string>();
+            foreach (KeyValuePair<string, PropertyDescription> vy in source.Properties)
+            {
+                if (entries.ContainsKey(vy.Key) || target.ContainsKey(vy.Key)) continue;
+                target.Add(vy.Key, vy.Value);
+                if (vy.Key.StartsWith("*")) nestedKeys.Add(vy.Key);
+            }
+            return nestedKeys;
         }
 
         /// <summary>
@@ -522,12 +587,19 @@
                     {
                         // Each assembly property group is resolved through traverseSub into
                         // PropertyDescription objects, the same way as the class's own properties.
-                        newPart.AssemblyProperties = new SELLAVIADictionary<string, AssemblyPropertyDefinition>();
+                        // Groups with star references are kept for traverseStarGroups.
+                        var groups = new SELLAVIADictionary<string, AssemblyPropertyDefinition>();
+                        newPart.AssemblyProperties = groups;
                         foreach (var kvp in classDef.Value.AssemblyProperties)
                         {
                             var td = new SELLAVIADictionary<string, PropertyDescription>();
-                            traverseSub(kvp.Value, td, className);
-                            newPart.AssemblyProperties[kvp.Key] = new AssemblyPropertyDefinition(td);
+                            traverseSub(kvp.Value, td, null);
+                            groups[kvp.Key] = new AssemblyPropertyDefinition(td);
+                            if (td.Any(entry => isStarReference(entry)))
+                            {
+                                if (starGroups == null) starGroups = new List<StarGroup>();
+                                starGroups.Add(new StarGroup { Part = newPart, Groups = groups, Name = kvp.Key, Entries = td });
+                            }
                         }
                     }
 
@@ -650,10 +722,11 @@
                     findThis.Enumeration = GetEnumeration(kvp.Key);
 
                 }
-                else if (kvp.Key.StartsWith("*"))
+                else if (className != null && kvp.Key.StartsWith("*"))
                 {
                     // An unresolved star key records the class, so traverseStar can expand the key
-                    // later.
+                    // later. Assembly property groups pass no class name and are expanded by
+                    // traverseStarGroups instead.
                     if (this.starProps == null) this.starProps = new Dictionary<String, ArrayList>();
                     ArrayList cl;
                     if (!this.starProps.TryGetValue(schemaKey, out cl))
